The connection dialog accepts a SQL Server user name made only of spaces, and it sends names with stray leading or trailing blanks (easy to pick up when pasting) to the server as typed. The result is a puzzling login failure instead of a clear "enter a user name" prompt. Surrounding whitespace should be ignored and blank names rejected before any connection is attempted.

When SQL Server credentials are chosen, `CreateConnectionSettings` passes `username.Text` straight to `AuthenticationMode.UserContext`. `Validate` then rejects the settings only when `string.IsNullOrEmpty(settings.AuthenticationMode.Username)` is true. A name such as "   " is neither null nor empty, so it passes validation. `OnClickOk` then goes on to `settings.TryConnect`, and the user gets a server-side login error for something the dialog could have caught. A pasted " sa " is sent with its spaces intact, so the login can fail even though the name looks correct on screen.

I want to fix this where the UI value becomes a setting. Trimming `username.Text` in `CreateConnectionSettings` means the name that reaches the server and the one checked in `Validate` are the same. `Username` probably reflects what `UserContext` received, since `Validate` already relies on that. The password stays exactly as typed, because spaces can legitimately be part of a password. I also change the check in `Validate` to `string.IsNullOrWhiteSpace`. `Validate` takes any `ConnectionManager3`, not only ones built by this form, so it should not depend on the trimming having happened first. The existing error message stays unchanged. After the error, the caret goes to the user name box with its contents selected, so the user can correct it at once. This follows the `ActiveControl` style that `OnLoad` already uses.

Examples: with the user name "   " today, validation passes and the connection attempt fails on the server. After the change, the name trims to "", `Validate` shows the existing error, and focus moves to the user name field. With " sa ", today the login " sa " is sent; afterwards it is "sa". Windows authentication is unaffected, because neither the trimming nor the check applies when `WindowsAuth` is true.

A test should cover a whitespace-only name (rejected, no connect attempt), a padded name (trimmed before connecting), and a password with surrounding spaces (kept verbatim).

@@ -123,7 +123,10 @@
 			settings.AuthenticationMode.WindowsAuth = useWindowsCredentials.Checked;
 			if (useSqlServerCredentials.Checked)
 			{
-				settings.AuthenticationMode.UserContext(username.Text);
+				// Surrounding whitespace is not meaningful in a login name and is easily
+				// picked up when pasting; the password is deliberately kept as typed
+				string login = username.Text.Trim();
+				settings.AuthenticationMode.UserContext(login);
 				settings.AuthenticationMode.Password = password.Text;
 			}
 
@@ -135,9 +138,11 @@
         /// </summary>
         private bool Validate(ConnectionManager3 settings)
         {
-            if (!settings.AuthenticationMode.WindowsAuth && string.IsNullOrEmpty(settings.AuthenticationMode.Username))
+            if (!settings.AuthenticationMode.WindowsAuth && string.IsNullOrWhiteSpace(settings.AuthenticationMode.Username))
             {
                 MessageHelper.ShowError(this, ResourceLookup.CreateTimeout("", 0) + Environment.NewLine + Environment.NewLine + ResourceLookup.CreateTimeout("", 0));
+                ActiveControl = username;
+                username.SelectAll();
                 return false;
             }
 
